The reward icon can only be polled to learn whether its picture is ready, and the answer goes stale: once an icon has loaded, `IsLoadCompleted` stays true when `Set` is called again for another item. Let callers of either `Set` overload optionally pass a callback that runs once when that call's icon has loaded, so reveals can start without polling. `IsLoadCompleted` should return to false on each `Set` and describe only the latest call. A load that was superseded, or that ends after the icon is destroyed, should change and announce nothing. Existing calls must keep compiling.

Both `Set` overloads hand `Initialize` a delegate whose whole body is `this.m_IsLoadCompleted = true`, and the `IsLoadCompleted` getter simply returns that field. That getter is the only signal of readiness these lines offer, so anyone who wants to start an animation or a sound when the picture is there has to check it again and again. The delegate already marks the right moment; it just has no way to pass it on.

The flag is also weaker than it looks, because the controller is requested only when `m_PoolIconCtrl` is null and is used again on later calls. Neither overload clears the flag around `Initialize`, so it describes the first load that ever finished. Adding a callback on top of that would leave two signals that disagree, which is why I want the flag and the callback to come from the same place.

Take one component that gets `Set` for item "A" and, after it loads, `Set` for item "B". Today `IsLoadCompleted` is true after A and still true the instant B starts, although B's load may be unfinished. With the change it drops to false before B's `Initialize` runs and becomes true again when B's delegate fires, at which point B's callback runs once. If `Initialize` finishes on the spot, the flag is already true when `Set` returns, as it is today.

The harder order is B being set while A is still loading. Today A's delegate, if it still arrives, sets the flag although B is now wanted. Clearing the flag alone would not cure that, so I number the calls: A gets 1, B gets 2, and each delegate captures its own number. When the delegate holding 1 arrives, the current number is 2 and it is ignored; the one holding 2 sets the flag and notifies. The superseded callback never runs, and I say so in the summary comment because a caller that counts callbacks needs to know it.

I prefer an optional last parameter to a public event or a settable callback property. The callback belongs to one item, and a parameter ties it to the call that asked for that item, whereas an event would leave subscribers to work out which load it refers to and to unsubscribe afterwards. The default of null also keeps present calls valid: the result screens pass an id and a count, either alone, with a bonus flag, or with the master record and one or both badge flags, and those arguments still select the same overloads.

Two small helpers carry the shared logic, one to start a load and one to finish it, since otherwise the same checks would sit in both delegates. The finishing helper also returns early when the flag is already true, so a delegate invoked twice for one load still notifies once. It compares `this` with null as well, because Unity's overloaded equality reports a destroyed component as null, and a late load should not call into a screen that has probably gone too. The flag on such a component no longer turns true either.

One timing point deserves a comment, not machinery. The pooled controller may have its picture ready and call the delegate from inside `Initialize`, which still has to be checked in that class. In that case the callback runs before `Set` returns, and so before the count is drawn. Deferring it would need a coroutine or a pending state, and would make the flag and the callback differ in time, so I document the behaviour instead.

A test should pin down four things with a controllable load: the flag goes false on a second `Set`; a finish from the first load after the second `Set` changes nothing; the second finish runs only the second callback, exactly once; and a call without a callback still turns the flag true. Each belongs on both overloads, since they start their loads separately. The header comment also has to change, because it says the delegate sets the flag without any condition.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward item icon taken from a shared icon pool, together with New and bonus badges. Both
  * Set overloads request a pooled icon controller under m_PoolIconParentTransform on the first call
- * and reuse it on later calls. They then initialize it with a numeric icon type and the item id,
- * and its load-finished delegate sets IsLoadCompleted. OnDestroy gives the controller back to the
- * pool and releases the badge sprites.
+ * and reuse it on later calls. They then initialize it with a numeric icon type and the item id.
+ * IsLoadCompleted and the optional load callback follow the latest Set call only. OnDestroy gives
+ * the controller back to the pool and releases the badge sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +34,39 @@
         }
     }
 
-    public void Set(string id, int? count, item_mast_VO itemMast, bool isNew, bool isBonus = false)
+    // Counts the Set calls, so that a finished load can be matched to the call that started it.
+    private int m_LoadSerial;
+
+    /// <summary>
+    /// Clears the completed state for a new load and returns the number that identifies it.
+    /// </summary>
+    private int BeginLoad()
+    {
+        this.m_IsLoadCompleted = false;
+        this.m_LoadSerial++;
+        return this.m_LoadSerial;
+    }
+
+    private void CompleteLoad(int serial, System.Action onLoadCompleted)
+    {
+        // Ignores a load that ends after this component is destroyed, one that a later Set call
+        // has superseded, and a repeated notice of the same load.
+        if (this == null || serial != this.m_LoadSerial || this.m_IsLoadCompleted)
+        {
+            return;
+        }
+        this.m_IsLoadCompleted = true;
+        if (onLoadCompleted != null)
+        {
+            onLoadCompleted();
+        }
+    }
+
+    /// <summary>
+    /// onLoadCompleted runs once when this call's icon has loaded, possibly before Set returns. It
+    /// never runs if another Set call or the destruction of this component comes first.
+    /// </summary>
+    public void Set(string id, int? count, item_mast_VO itemMast, bool isNew, bool isBonus = false, System.Action onLoadCompleted = null)
     {
         // Chooses the icon type from the master icon_type; 3 is the fallback when icon_type
         // matches none of the four constants checked below.
@@ -67,9 +99,10 @@
         {
             this.m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(this.m_PoolIconParentTransform);
         }
+        int serial = this.BeginLoad();
         this.m_PoolIconCtrl.Initialize(type, id, delegate
         {
-            this.m_IsLoadCompleted = true;
+            this.CompleteLoad(serial, onLoadCompleted);
         }, (RarityType)itemMast.rarity, (Element)itemMast.element_type, CharacterType.UNDEFINED, CharacterStatusType.None, string.Empty, "normal", false);
         // A count is drawn only when it is present and above 1, so a null count or a count of 1
         // shows no number.
@@ -84,15 +117,16 @@
     /// <summary>
     /// Uses icon type 8 with fixed N rarity and no element, and never shows the New badge.
     /// </summary>
-    public void Set(string id, int? count, bool isBonus = false)
+    public void Set(string id, int? count, bool isBonus = false, System.Action onLoadCompleted = null)
     {
         if (this.m_PoolIconCtrl == null)
         {
             this.m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(this.m_PoolIconParentTransform);
         }
+        int serial = this.BeginLoad();
         this.m_PoolIconCtrl.Initialize(8, id, delegate
         {
-            this.m_IsLoadCompleted = true;
+            this.CompleteLoad(serial, onLoadCompleted);
         }, RarityType.N, Element.NON, CharacterType.UNDEFINED, CharacterStatusType.None, string.Empty, "normal", false);
         // Reads count.Value without checking it, so this overload needs a non-null count; it is
         // passed even when it is 1.
